The phone model list can only be fetched for one device category at a time, so a client that needs the whole priced catalogue must ask once per category. Let the input carry AllDeviceCategories set to true to get every category in one call. Inputs without it should get the same list as today.

GetAllPhoneModelList has the full catalogue in hand before it returns. Whether the list is rebuilt or read from the cache, it covers every category, and only the last step narrows it with a Where on DeviceCategoryID. There is always a category to narrow by, because an input without a positive one falls back to mobile phones. No input can therefore ask for everything, although the data is already there.

I want the switch on the input object, named AllDeviceCategories. Giving a zero or negative DeviceCategoryID that meaning would be shorter, but those values already mean mobile phones, and existing inputs may depend on that. A second method parameter is riskier too, since the class implements ICellDe_Common and the signature probably comes from there. Callers hand their own input straight to this method, so the new property reaches it without changing them.

Suppose the list holds two entries in category 1 and three in category 2. An input with DeviceCategoryID 2 gives three entries today and still does. With AllDeviceCategories true as well, the present code ignores the extra property and gives three; the new code gives all five, so the switch wins over the category. A null or false value leaves the filter on, and the cached content is the same either way because the filter runs afterwards.

I read the switch in its own try block, so a value that does not convert to a boolean is logged under its own name and the category already chosen survives. The cost is that an input which makes the property check throw probably logs twice instead of once. Tests should pin the mixed list with the switch absent, false and true, and true together with a category. It is also worth checking that callers which forward such an input cope with mixed categories.

@@ -4,8 +4,8 @@
  * the input object when it carries a positive DeviceCategoryID; otherwise it defaults to mobile
  * phones. When checkPriceCacheAudit returns true, the full joined list is rebuilt and written to
  * the cache under PhoneModelDetails. Otherwise the cached JSON is deserialized instead. Only after
- * that is the list narrowed to the chosen category, so the list this method caches covers every
- * category.
+ * that is the list narrowed to the chosen category, unless the input sets AllDeviceCategories to
+ * true, so the list this method caches covers every category.
  */
 using BarcodeLib;
 using BussinessLayer.IChannel;
@@ -48,7 +48,8 @@
         /// Returns null if the rebuild fails, if the cache read fails, or if an unexpected step
         /// throws. Returns an empty list when no entry matches the category, and otherwise the
         /// entries whose DeviceCategoryID equals the chosen one, ordered by SKUID when freshly
-        /// built.
+        /// built. When obj carries a true AllDeviceCategories, the entries of every category are
+        /// returned instead.
         /// </summary>
         public List<PhoneModel> GetAllPhoneModelList(dynamic obj)
         {
@@ -86,6 +87,21 @@
                     // A failure while reading the category is only logged, and the method carries
                     // on with the mobile-phone default.
                     logger.LogMessage("blCellDe_Common, Method: GetAllPhoneModelList, DeviceCategoryID, Exception: " + ex.Message, MessageType.Exception);
+                }
+
+                // Stays false unless obj carries a true AllDeviceCategories, so any other input is
+                // still narrowed to one category.
+                bool allDeviceCategories = false;
+                try
+                {
+                    if ((IsPropertyExist(obj.ToString(), "AllDeviceCategories") || IsPropertyExist_Dynamic(obj, "AllDeviceCategories")) && obj.AllDeviceCategories != null)
+                    {
+                        allDeviceCategories = obj.AllDeviceCategories;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogMessage("blCellDe_Common, Method: GetAllPhoneModelList, AllDeviceCategories, Exception: " + ex.Message, MessageType.Exception);
                 }
 
                 // True means the price-joined list is rebuilt from source data; false means the
@@ -228,8 +244,9 @@
                     // GetPartnerPriceList or the date conversions, ends the method with null.
                     return null;
                 }
-                // A null or empty result skips the filter and is returned unchanged.
-                if (_TempphoneModelResult != null && _TempphoneModelResult.Count > 0)
+                // A null or empty result, or a request for all categories, skips the filter and is
+                // returned unchanged.
+                if (!allDeviceCategories && _TempphoneModelResult != null && _TempphoneModelResult.Count > 0)
                 {
                     // Keeps only entries of the chosen category. If none match, the result is an
                     // empty list rather than null.
